The first menu test crams three unrelated behaviours into one method: the vignette pulse, the sound on/off switch and the Play fade-out. When it fails, its name does not say which part broke, and a break early on hides everything after it. The switch is also only checked for one volume (0.3) and one mute/restore cycle. A restore that hard-coded a value, or that worked only once, would pass. Nothing checks that the playing menu track goes silent and comes back with the switch.

Split the test by behaviour and widen the sound-switch coverage, keeping every existing check.

The first test in the class does a lot in one go. It starts the Menu scene and waits half a second. It reads the vignette from the global volume and checks its center and that its intensity pulses around 0.45. Then it slides the volume to 0.3 and toggles the sound switch off and on, checking the global volume, the slider's interactability and the SoundOffIcon. Finally it finds the bonfire and fade overlay, presses Play twice and follows the fade until the Game scene is reported once in the output. Its name already joins two behaviours with an underscore, and it still leaves the vignette out.

The practical cost is in diagnosis and masking. xUnit stops a test at the first failed assertion. If the pulse range drifts, the sound switch and the scene load are never exercised. If the switch regresses, the Play flow goes unchecked. A single red entry named after the sound switch might really be about the vignette. Three focused tests give three independent signals.

So I split the method along the boundaries it already has. The first part becomes a vignette test that starts the scene, waits 0.5 seconds, checks the center at 0.5/0.3 and checks that the intensity changes and stays within 0.45 ± 0.04. The last part becomes a Play test. It needs its own Play.Start("Menu"), a 0.5 second wait and its own MenuVignette() call, because the vignette is needed for the darkening and final-color checks. Every assertion from the original method lands in one of the three new methods with the same tolerance, so nothing is loosened.

The vignette test gains one small thing: the center is checked again after the pulse has run for another 0.2 seconds. That pins down that the pulse animates only the intensity and leaves the center where it started.

The sound-switch part is where the real gap is. Today it slides to exactly 0.3, mutes, and checks that restoring gives 0.3. An implementation that restored a fixed remembered value, or one that only recorded the volume on the first mute, would pass. I turn this part into a theory with two slid values, 0.3 and 0.6. With 0.6 the restore must now give 0.6, which is a different number from the one the test used before, so a coincidental constant no longer passes.

The slid value goes into the theory as the literal string and the expected float separately. Building the command by formatting a float would depend on the current culture. The project shows Russian text (the best-score label), so a machine with that locale would probably print "0,6" and break the command parsing. Passing "0.6" and 0.6f side by side avoids that and reads plainly at the attribute.

Inside the theory I also check that the SoundOffIcon is absent before the first press. The existing null check after restoring only means something if the icon was not there to begin with. After the first off/on cycle I run a second full cycle. Pressing SwitchSound must again give a global volume of 0, a non-interactable slider and a present SoundOffIcon. Pressing it once more must bring back the slid value and interactability. A switch that stores the volume only on the first mute, or that loses it on restore, fails here.

I also assert that the slider's value equals the restored volume. The slider is what the player sees, and it must match AudioManager.GlobalVolume after unmuting. Take the 0.6 case. The current lines never slide to 0.6, so nothing is checked for it. With the theory, after slide, off, on, off, on, the global volume and slider.value are both expected at 0.6 within four decimals, and the icon is gone.

The theory waits 0.1 seconds after starting, as the other menu tests that only interact with UI do. It does not need the 0.5 seconds the vignette reading uses, because the sound switch does not depend on the vignette at all.

In the Play test I add two bonfire checks. First, the bonfire is enabled before Play is pressed. Without that, the existing Assert.False(bonfire.enabled) right after pressing Play would also pass if the controller were never enabled. Second, after the overlay reaches full opacity the bonfire is still disabled, so the darkened scene is not being re-lit during the fade. That check runs before the extra 0.1 seconds that lets the Game scene load, so the bonfire object still exists. The darkening-versus-later-intensity comparison, the vignette reaching intensity 1 and black, and the single "[Scene] Game" line all stay as they are.

The audio test currently proves the menu track fades in to 0.8 and follows the slider to 0.5, but nothing ties the sound switch to the actual playing source. The switch test only looks at AudioManager.GlobalVolume. The track probably derives its volume from the global volume, but a mute that changes the number without touching the source would go unnoticed. After the slide to 0.5, I press SwitchSound and expect the track's volume at 0. I press it again and expect 0.5 back, both within four decimals. That extends the "follows it" claim in the test name to muting.

No production code changes, and no new imports are needed: Theory, InlineData, Slider, GameObject and the vignette helper are all already used in the class. The old method name disappears, but test methods are not called by other code. The later tests — best score, stored volume across runs, exit, and menu audio apart from its new lines — keep their bodies. The one remaining literal "slide VolumeSlider 0.3" lives in the stored-volume test, and that test is untouched.

@@ -16,7 +16,7 @@
     }
 
     [Fact]
-    public void Menu_SoundSwitchMutesAndRestores_PlayFadesOutAndLoadsGameOnce()
+    public void Menu_VignetteIsCenteredAndPulses()
     {
         Play.Start("Menu");
         Play.Seconds(0.5f);
@@ -27,19 +27,48 @@
         Play.Seconds(0.2f);
         Assert.NotEqual(first, vignette.intensity.value);
         Assert.InRange(vignette.intensity.value, 0.45f - 0.04f, 0.45f + 0.04f);
+        Assert.Equal(0.5f, vignette.center.value.x, 3);
+        Assert.Equal(0.3f, vignette.center.value.y, 3);
+    }
 
-        Program.Perform("slide VolumeSlider 0.3");
+    [Theory]
+    [InlineData("0.3", 0.3f)]
+    [InlineData("0.6", 0.6f)]
+    public void Menu_SoundSwitchMutesAndRestoresTheSlidVolume(string slid, float volume)
+    {
+        Play.Start("Menu");
+        Play.Seconds(0.1f);
+        Program.Perform("slide VolumeSlider " + slid);
+        Assert.Null(GameObject.Find("SoundOffIcon"));
         Program.Perform("press SwitchSound");
         Slider slider = Play.Find<Slider>("VolumeSlider");
         Assert.Equal(0f, AudioManager.GlobalVolume);
         Assert.False(slider.interactable);
         Assert.NotNull(GameObject.Find("SoundOffIcon"));
         Program.Perform("press SwitchSound");
-        Assert.Equal(0.3f, AudioManager.GlobalVolume, 4);
+        Assert.Equal(volume, AudioManager.GlobalVolume, 4);
         Assert.True(slider.interactable);
         Assert.Null(GameObject.Find("SoundOffIcon"));
 
+        Program.Perform("press SwitchSound");
+        Assert.Equal(0f, AudioManager.GlobalVolume);
+        Assert.False(slider.interactable);
+        Assert.NotNull(GameObject.Find("SoundOffIcon"));
+        Program.Perform("press SwitchSound");
+        Assert.Equal(volume, AudioManager.GlobalVolume, 4);
+        Assert.True(slider.interactable);
+        Assert.Equal(volume, slider.value, 4);
+        Assert.Null(GameObject.Find("SoundOffIcon"));
+    }
+
+    [Fact]
+    public void Menu_PlayDisablesBonfireFadesOutAndLoadsGameOnce()
+    {
+        Play.Start("Menu");
+        Play.Seconds(0.5f);
+        Vignette vignette = MenuVignette();
         BonfireController bonfire = Play.Find<BonfireController>("Bonfire");
+        Assert.True(bonfire.enabled);
         SpriteRenderer overlay = Play.Find<SpriteRenderer>("FadeOverlay");
         Program.Perform("press Play");
         Assert.False(bonfire.enabled);
@@ -49,6 +78,7 @@
         Play.Seconds(0.1f);
         Assert.True(vignette.intensity.value > darkening);
         Play.Until(() => overlay.color.a >= 1f, 3f);
+        Assert.False(bonfire.enabled);
         Assert.Equal(1f, vignette.intensity.value, 3);
         Assert.Equal(Color.black, vignette.color.value);
         Assert.DoesNotContain("[Scene] Game", Play.Output);
@@ -101,5 +131,9 @@
         Assert.Equal(0.8f, track.volume, 4);
         Program.Perform("slide VolumeSlider 0.5");
         Assert.Equal(0.5f, track.volume, 4);
+        Program.Perform("press SwitchSound");
+        Assert.Equal(0f, track.volume, 4);
+        Program.Perform("press SwitchSound");
+        Assert.Equal(0.5f, track.volume, 4);
     }
 }
